A sales report holds the same money several times: the header totals the scale sent, the detail rows, and the accounting values once the report is registered. Nothing checks that these agree. A report whose rows do not add up to the scale's sum, whose row count differs from the announced count, or whose accounting figures drift from the scale figures looks exactly like a good one. The report should show whether it is consistent and describe each disagreement in readable text, so that screens and import code can flag it. Accounting figures should only be judged once the report is registered.

Today the class stores what the scale reported (SumOnScale, DiscountOnScale, TaxOnScale, TotalSumOnScale, Count), what accounting recorded (AccountingSum, AccountingDiscount, AccountingTax, AccountingTotalSum) and the detail rows in List. It also derives exactly one cross-check ingredient, AghlamSumCalced, which walks List and adds up TotalPriceOnScale while skipping null rows. That value is computed but never compared against anything. A caller who wants to know whether the report is trustworthy has to work out the comparisons on its own. Every screen or importer that cares would repeat the same logic, and would probably get it slightly different each time.

The missing piece is reconciliation, and it belongs here because this class is the one place that holds all three views of the same sale. I want a small set of computed members in the same style as AghlamSumCalced, ReadStatusString and AccRegistered: expression-bodied or simple getters, nothing stored, recomputed on every read. That keeps the class a plain data holder that can still be populated by whatever fills it today. No new state has to be kept in sync.

The first check compares the header sum with the detail rows. I add AghlamSumDifference as SumOnScale minus AghlamSumCalced, and AghlamMatchesSum as that difference being zero. I keep the signed difference as its own member rather than only a boolean. A screen showing "the header is 500 larger than the rows" is more useful than a bare false, and the sign tells which side is missing something. Comparing SumOnScale, rather than TotalSumOnScale, with the rows rests on the reading that SumOnScale is the pre-discount, pre-tax sum, which is probably what the detail prices add up to. If that reading turns out wrong for some scale model, the comparison is the one line to revisit.

The second check concerns the row count. Count is a short that the scale reports. I take it to be the number of detail rows the scale announced. I add DetailRowCount, which counts the non-null entries in List the same way AghlamSumCalced skips nulls, and CountMatchesList, which compares the two. Counting only non-null rows keeps the two derived values consistent with each other. A null row contributes nothing to the sum and nothing to the count, so a report with a hole in its list shows up as a count mismatch instead of silently passing.

The third check compares the accounting values with the scale values pairwise: AccountingSum with SumOnScale, AccountingDiscount with DiscountOnScale, AccountingTax with TaxOnScale, AccountingTotalSum with TotalSumOnScale. AccountingMatchesScale is the raw conjunction of those four equalities. It sits right after the accounting properties so the pairing is obvious to a reader.

The subtle part is when to apply the accounting check. An unregistered report almost certainly has all four accounting values at their default of zero. Comparing those against real scale totals would flag every fresh report as broken, which would make the flag useless. AccRegistered already exists and is true only when AccRegisterGuid is non-empty, so the aggregate checks compare accounting values only when AccRegistered is true. I leave AccountingMatchesScale itself unconditional. It describes a fact about the numbers, and a caller who really wants the raw comparison can still have it.

For the descriptive side I add Mismatches, a List<string> built fresh on each read. It gets one entry per failed check, and each entry names both values, for example "SumOnScale 2500 differs from detail sum 2000". The strings are produced with interpolation, so decimals format in the current culture. That suits a display list and is not a stored format. The list returns early after the detail checks when the report is not registered, which mirrors the rule above. IsConsistent is then simply Mismatches.Count being zero. Deriving the boolean from the list, rather than writing a separate conjunction, guarantees the two can never disagree about what counts as consistent.

Two examples make the behaviour concrete. Take an unregistered report with SumOnScale 2000, Count 2, and rows priced 1200 and 800. Under the present lines the only available fact is AghlamSumCalced being 2000, and nothing says whether that is good. Under the new lines AghlamSumDifference is 0, DetailRowCount is 2, Mismatches is empty and IsConsistent is true, even though AccountingSum is 0, because AccRegistered is false. Now change SumOnScale to 2500 and register the report with AccountingSum 2500 and every other accounting value equal to its scale counterpart. AghlamSumDifference becomes 500, and Mismatches holds exactly one entry, "SumOnScale 2500 differs from detail sum 2000". The accounting pairs all agree, so they add nothing, and IsConsistent is false.

Edge cases follow from how AghlamSumCalced already behaves. A null List gives a sum of 0 and, in the new counter, a row count of 0. A report whose details were never loaded therefore reports a mismatch as soon as SumOnScale or Count is non-zero. I think that is right, since the details really are missing. A report with a null row among three, with Count 3, reports a count mismatch against a DetailRowCount of 2. Comparisons are exact decimal equality. The values are money amounts that the scale and accounting both keep to the same precision, so I do not introduce a tolerance, which would be a setting with no obvious default.

Nothing existing changes meaning. All new members are read-only and additive, no property is renamed, and AghlamSumCalced keeps its exact result. The class implements IReportSales. I do not touch the interface, so callers working through it are unaffected, and the new members are reachable from the concrete class. Whether they should later move onto the interface is a separate decision. The comment at the top of the file lists the computed members, so I extend it to mention the reconciliation. The AghlamSumCalced comment notes that nothing is cached, so I add that the new checks read it too, since each read of Mismatches walks the list more than once.

A test should pin down the four cases above: a consistent unregistered report, a header and detail sum mismatch with its exact message, a null row causing a count mismatch, and a registered report where one accounting pair, say AccountingTax against TaxOnScale, differs. That last case should yield exactly one Mismatches entry and a false IsConsistent, while the same numbers with an empty AccRegisterGuid yield none.

@@ -3,7 +3,8 @@
  * accounting values, and a list of detail rows. A few members are computed on every read rather
  * than stored. These are the item sum from the detail list, Shamsi strings from the Gregorian
  * dates, a short time string, a display string for the read status, and whether an accounting
- * register Guid has been set.
+ * register Guid has been set. Reconciliation members compare the header totals with the detail
+ * rows and, once registered, with the accounting values, and describe every disagreement.
  */
 using PacketParser.Entities;
 using PacketParser.Scale.Entities.Interfaces.Reports;
@@ -20,12 +21,22 @@
         public decimal AccountingSum { get; set; }
         public decimal AccountingTax { get; set; }
         public decimal AccountingTotalSum { get; set; }
+        /// <summary>
+        /// True when every accounting value equals its on-scale counterpart: AccountingSum with
+        /// SumOnScale, AccountingDiscount with DiscountOnScale, AccountingTax with TaxOnScale and
+        /// AccountingTotalSum with TotalSumOnScale. Does not look at AccRegistered.
+        /// </summary>
+        public bool AccountingMatchesScale =>
+            AccountingSum == SumOnScale &&
+            AccountingDiscount == DiscountOnScale &&
+            AccountingTax == TaxOnScale &&
+            AccountingTotalSum == TotalSumOnScale;
         public Guid AccRegisterGuid { get; set; }
         public DateTime AccRegisterTime { get; set; }
         /// <summary>
         /// Sums TotalPriceOnScale over List and skips null rows; a null or empty list gives 0.
         /// Example: rows 1200, null and 800 give 2000. Nothing is cached, so each read walks the
-        /// list again.
+        /// list again, and AghlamSumDifference, Mismatches and IsConsistent each read it.
         /// </summary>
         public decimal AghlamSumCalced
         {
@@ -50,8 +61,42 @@
                 return result;
             }
         }
+        /// <summary>
+        /// SumOnScale minus AghlamSumCalced. Zero when the header sum agrees with the detail rows;
+        /// positive when the header is larger.
+        /// </summary>
+        public decimal AghlamSumDifference => SumOnScale - AghlamSumCalced;
+        /// <summary>
+        /// True when the detail rows add up to SumOnScale.
+        /// </summary>
+        public bool AghlamMatchesSum => AghlamSumDifference == 0;
         public int ClerkNo { get; set; }
         public short Count { get; set; }
+        /// <summary>
+        /// Number of non-null rows in List; a null list gives 0.
+        /// </summary>
+        public int DetailRowCount
+        {
+            get
+            {
+                int result = 0;
+
+                if (List == null)
+                    return result;
+
+                foreach (var curr in List)
+                {
+                    if (curr != null)
+                        result++;
+                }
+
+                return result;
+            }
+        }
+        /// <summary>
+        /// True when Count, as the scale reported it, equals DetailRowCount.
+        /// </summary>
+        public bool CountMatchesList => Count == DetailRowCount;
         public string CustFullName { get; set; }
 
         /// <summary>
@@ -95,11 +140,46 @@
         public string Time => this.DateM.ToShortTimeString();
         public string TotalBarcode { get; set; }
         public decimal TotalSumOnScale { get; set; }
+        /// <summary>
+        /// One description per disagreement between header totals, detail rows and accounting
+        /// values. Accounting values are only compared while AccRegistered is true. An empty list
+        /// means the report is consistent.
+        /// </summary>
+        public List<string> Mismatches
+        {
+            get
+            {
+                var result = new List<string>();
+
+                if (!AghlamMatchesSum)
+                    result.Add($"SumOnScale {SumOnScale} differs from detail sum {AghlamSumCalced}");
+                if (!CountMatchesList)
+                    result.Add($"Count {Count} differs from detail row count {DetailRowCount}");
+
+                if (!AccRegistered)
+                    return result;
+
+                if (AccountingSum != SumOnScale)
+                    result.Add($"AccountingSum {AccountingSum} differs from SumOnScale {SumOnScale}");
+                if (AccountingDiscount != DiscountOnScale)
+                    result.Add($"AccountingDiscount {AccountingDiscount} differs from DiscountOnScale {DiscountOnScale}");
+                if (AccountingTax != TaxOnScale)
+                    result.Add($"AccountingTax {AccountingTax} differs from TaxOnScale {TaxOnScale}");
+                if (AccountingTotalSum != TotalSumOnScale)
+                    result.Add($"AccountingTotalSum {AccountingTotalSum} differs from TotalSumOnScale {TotalSumOnScale}");
+
+                return result;
+            }
+        }
 
         public string ReadStatusString => Utilities.GetDisplay(ReadSt);
         /// <summary>
         /// True only when AccRegisterGuid holds a non-empty Guid.
         /// </summary>
         public bool AccRegistered => AccRegisterGuid != Guid.Empty;
+        /// <summary>
+        /// True when Mismatches is empty.
+        /// </summary>
+        public bool IsConsistent => Mismatches.Count == 0;
     }
 }
